The two global gold price calls give poor answers when something goes wrong. A missing base price list, an empty request or row, or an unknown customer surfaces as a raw null-reference error. An edit says 修改成功 even when filled-in rows changed nothing, and reports failure when prices were saved but a cache key could not be cleared. Each case should get its own clear message. Passed-over gold names should be named, and be an error if nothing was changed. A cache problem after saving should stay a success with a notice. Unexpected errors should say which step failed.

The edit call has a single catch around everything, and it answers with the exception text followed by the serialized request. That is enough to see that something broke, but not what: the same shape covers a customer that could not be resolved, a row that could not be processed, a failed save and a failed cache removal. I want the answer to be true first, and specific second.

The least truthful case is the cache clearing. SaveAddPriceBatch runs, and then nine RemoveCache calls follow in a row inside the same try. If the third one throws, the prices are already stored, yet the caller gets an error and the remaining six keys are never removed. A user who believes the answer sends the same prices again, and the skipped keys probably keep serving old prices until they expire.

The opposite lie is in the row loop. When GetPriceAddIdList gives no ids for a row, the loop just continues, and at the end the message is 修改成功 regardless. A row whose ids are known but which matches neither an existing entry nor a template passes through just as silently. Take a request with one row, GoldName ABC with GoldPriceUnitB filled in, and suppose no ids exist for ABC. Today it reaches the save with an empty addEditList, clears the caches and answers OK with 修改成功. After the change it answers EnumCode.Error with 以下金价没有可修改的价格体系，未修改：ABC, and neither saves nor clears anything.

To catch the second kind of passed-over row I compare addEditList.Count before and after each filled-in row that has ids; a row without ids is noted right before the continue. That is simpler than putting a flag into the edit and add branches, and it stays right if either branch gains another condition. Rows with neither unit filled in are not part of this: they ask for no change, so passing over them is correct and deserves no notice.

When some rows are queued and others are not, I keep the OK code and append the passed-over names to 修改成功. Rejecting the whole request would be stricter, but it would refuse valid changes that go through today. Only a request that queues nothing and has at least one passed-over row becomes an error. An empty list, or a list with no units filled in, still reaches the save and still succeeds.

For the caches I collect the nine keys in a list and guard each removal separately. If only the third removal throws with the text timeout, today's answer is an error beginning with timeout;ErrData:. The new answer is OK with 修改成功；1项价格缓存清除失败，价格可能延迟更新：timeout, and the other eight keys are removed. I report the distinct exception messages rather than the keys, since the caller can do nothing with key names.

There is a cost to that. If the cache server is down, every removal is tried, so the call may wait through nine failures instead of one. I accept this because a single transient failure is the case where continuing helps, and the keys still have to go for the new prices to show. Stopping at the first failure would bring back the stale remainder.

Next come the failures that arrive as null-reference text. The edit call checks data.ClientGlobalPriceList against null but reads it through data, so a null request throws inside the try. I let that case share the existing 价格体系不能为空！ message. A null row in the list is refused up front with its own message, because the loop reads the units straight from the node.

The customer needs a check right after GetUser. The cache keys read user.CustomerEnCode and user.CustomerId without any guard, and they do so after the save, so a null user can fail at a point where the save has already run. Checking before any lookup means nothing is read or written for a customer that could not be identified.

In the edit branch, FirstOrDefault calls ToUpper on each stored entry's PriceAddId. One entry with a null id ahead of the wanted one makes the predicate throw, and the whole request fails over a record it does not concern. The list of ids used in the Contains check probably has blanks filtered out already, so I apply the same idea here: entries without an id cannot match and are passed over. For entries with an id the comparison is unchanged.

In the read call, list?.RemoveAll tolerates a null list, but the foreach right after it does not. A missing base price list therefore ends as a null-reference error from the loop. I test for null between the two and answer 获取基础金价失败，请稍后重试！ with the error code. An empty list is a different matter and still gives an empty result. The base price response probably carries a code and message of its own, but I would have to check its type before relying on that, so I only use the list.

For everything unexpected that remains, I keep one catch and add a step variable that says what was under way: reading, processing a named gold row, or saving. A timeout during the save then begins 保存价格体系失败：timeout;ErrData: instead of only timeout;ErrData:. Separate try blocks per phase would give the same information at the price of much more nesting, and several locals would have to move out of their scopes. The ErrData suffix and the log call keep their present form.

The catch also builds a new Exception from the message alone, which drops the original type and stack trace. I pass the original along as the inner exception. Whether result.Error makes use of it still has to be checked; if it prefers the inner message over the outer one, the step text would be lost, so that is worth confirming before merging.

Tests should pin the code and message for a null request, a null row, an unresolved customer and a missing base list. Beyond those, they need one request with only an unknown gold name, one mixing known and unknown names, and one where a single cache removal throws, checking that the other eight are still attempted and the code is OK. The tests I know of post to ProductStockList and GetCategory on StoreData, so they do not cover either of these two calls. A plain successful edit must still answer exactly 修改成功.

@@ -55,9 +55,16 @@
                 //排除白银
                 list?.RemoveAll(t => t.GoldName == "BasePD");
 
+                // A null list means the base price call gave no data. That is reported with its
+                // own message; an empty list is still a valid, empty result.
+                if (list == null)
+                {
+                    result.Code = EnumCode.Error;
+                    result.Msg = "获取基础金价失败，请稍后重试！";
+                    return result;
+                }
+
                 var clientPriceList = new List<ClientGlobalPriceModel>();
-                // If the base price call gave a null list, this loop throws and the catch below
-                // turns that into an error result.
                 foreach (var item in list)
                 {
                     var gold = new ClientGlobalPriceModel();
@@ -116,6 +123,8 @@
         {
 
             var result = new ResEntity().Create();
+            // Names the work in progress, so that the catch below can say which step failed.
+            var step = "读取客户价格体系";
             client = new VerificationHelp().Verification();
             if (client.Code != EnumCode.OK)
             {
@@ -124,17 +133,31 @@
             }
             try
             {
-                // Only a null list is rejected here. An empty list passes, builds nothing, and
-                // still reaches the save call and the cache clearing below.
-                if (data.ClientGlobalPriceList == null)
+                // A null request, a null list and null rows are rejected here. An empty list
+                // passes, builds nothing, and still reaches the save call and the cache clearing
+                // below.
+                if (data?.ClientGlobalPriceList == null)
                 {
                     result.Code = EnumCode.Error;
                     result.Msg = "价格体系不能为空！";
+                    return result;
+                }
+                if (data.ClientGlobalPriceList.Any(t => t == null))
+                {
+                    result.Code = EnumCode.Error;
+                    result.Msg = "价格体系中存在空的金价数据！";
                     return result;
                 }
                 // The current user supplies CustomerId for the lookups and new entries, and
                 // CustomerEnCode for some of the cache keys.
                 var user = TjCommon.GetUser(client);
+                // Without a customer nothing may be read or saved.
+                if (user == null)
+                {
+                    result.Code = EnumCode.Error;
+                    result.Msg = "未获取到当前客户信息，无法修改价格体系！";
+                    return result;
+                }
                 var clientAddList = new List<ClientAddPriceEntity>();
                 var addEditList = new List<EditAddPriceModel>();
                 var storeClientAddPriceBLL = new StoreClientAddPriceBLL();
@@ -160,8 +183,13 @@
                 {
                     commonSonPriceAdds = new ZJDataInfo(client).GetCommonPriceSonAdds(commonPriceAddIds);
                 }
+                // Gold names of filled-in rows that led to no change, reported to the caller.
+                var skippedGoldNames = new List<string>();
                 foreach (var node in data.ClientGlobalPriceList)
                 {
+                    var goldName = string.IsNullOrEmpty(node.GoldName) ? "(未填写)" : node.GoldName;
+                    var queuedCount = addEditList.Count;
+                    step = $"处理金价{goldName}";
                     //修改字段，才做价格体系判断
                     if (!node.GoldPriceUnitA.IsEmpty() || !node.GoldPriceUnitB.IsEmpty())
                     {
@@ -170,6 +198,7 @@
                         var priceAddIds = GoldNameHeper.GetPriceAddIdList(node.GoldName, true);
                         if (priceAddIds.Count() == 0)            //金价不存在基础价格表中,不走这条
                         {
+                            skippedGoldNames.Add(goldName);
                             continue;
                         }
                         //获取的clientPriceAddId不能为空
@@ -181,7 +210,9 @@
                                 // the stored entry's upper-cased id equals it.
                                 if (clientAddIds.Contains(PriceAddId))
                                 {
-                                    var priceAdd = clientAddPrices.FirstOrDefault(t => t.PriceAddId.ToUpper() == PriceAddId);
+                                    // Stored entries without an id cannot match and must not
+                                    // fail the whole request.
+                                    var priceAdd = clientAddPrices.FirstOrDefault(t => t.PriceAddId.IsNotEmpty() && t.PriceAddId.ToUpper() == PriceAddId);
                                     //修改
                                     if (priceAdd.IsNotEmpty())
                                     {
@@ -270,33 +301,76 @@
                                 }
                             }
                         }
-                    }
-
+
+                        // The ids are known, but there was neither an existing entry nor a
+                        // template to work on.
+                        if (addEditList.Count == queuedCount)
+                        {
+                            skippedGoldNames.Add(goldName);
+                        }
+                    }
+
+                }
+
+                var skippedMsg = "以下金价没有可修改的价格体系，未修改：" + string.Join("、", skippedGoldNames);
+                // Changes were asked for but none could be made, so this is not a success.
+                if (addEditList.Count == 0 && skippedGoldNames.Count > 0)
+                {
+                    result.Code = EnumCode.Error;
+                    result.Msg = skippedMsg;
+                    return result;
                 }
 
                 // All queued edits and additions go into one save call after every row has been
                 // processed.
+                step = "保存价格体系";
                 storeClientAddPriceBLL.SaveAddPriceBatch(addEditList);
                 // The cache keys are removed only after the save, so the next read rebuilds these
                 // customer-specific caches from the saved data. Some keys use CustomerEnCode and
                 // others use CustomerId.
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfo_AddPriceModel_{user.CustomerEnCode}");
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfo_GetShopSearchSetting_:{user.CustomerId}");
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfo_GetClientAddPrices_:{user.CustomerId}");
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfo_GetClientAddPriceBatches_:{user.CustomerId}");
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfo_GetPriceAddRelationList_{user.CustomerId}");
-                redisCache.RemoveCache($"ToolWcfService_ZJCommonInfo_GetGoldPriceList_{user.CustomerId}_3");
-                redisCache.RemoveCache($"ToolWcfService_ZJCommonInfo_GetRetailGoldPriceModel_{user.CustomerEnCode}_1");
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfo_GetIndexGeneralCategoryModel_{user.CustomerEnCode}_2_2_42");
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfo_GetIndexGeneralCategoryModel_{user.CustomerEnCode}_1_2_43");
+                var cacheKeys = new List<string>
+                {
+                    $"ToolWcfService_ZJDataInfo_AddPriceModel_{user.CustomerEnCode}",
+                    $"ToolWcfService_ZJDataInfo_GetShopSearchSetting_:{user.CustomerId}",
+                    $"ToolWcfService_ZJDataInfo_GetClientAddPrices_:{user.CustomerId}",
+                    $"ToolWcfService_ZJDataInfo_GetClientAddPriceBatches_:{user.CustomerId}",
+                    $"ToolWcfService_ZJDataInfo_GetPriceAddRelationList_{user.CustomerId}",
+                    $"ToolWcfService_ZJCommonInfo_GetGoldPriceList_{user.CustomerId}_3",
+                    $"ToolWcfService_ZJCommonInfo_GetRetailGoldPriceModel_{user.CustomerEnCode}_1",
+                    $"ToolWcfService_ZJDataInfo_GetIndexGeneralCategoryModel_{user.CustomerEnCode}_2_2_42",
+                    $"ToolWcfService_ZJDataInfo_GetIndexGeneralCategoryModel_{user.CustomerEnCode}_1_2_43"
+                };
+                // The prices are saved by now, so a key that cannot be removed neither stops the
+                // other removals nor turns the result into an error.
+                var cacheErrors = new List<string>();
+                foreach (var cacheKey in cacheKeys)
+                {
+                    try
+                    {
+                        redisCache.RemoveCache(cacheKey);
+                    }
+                    catch (Exception cacheEx)
+                    {
+                        cacheErrors.Add(cacheEx.Message);
+                    }
+                }
                 result.Msg = "修改成功";
+                if (skippedGoldNames.Count > 0)
+                {
+                    result.Msg += "；" + skippedMsg;
+                }
+                if (cacheErrors.Count > 0)
+                {
+                    result.Msg += $"；{cacheErrors.Count}项价格缓存清除失败，价格可能延迟更新：" + string.Join("；", cacheErrors.Distinct());
+                }
                 result.Code = EnumCode.OK;
             }
             catch (Exception ex)
             {
-                // The error message carries the serialized request, and the same JSON is logged as
-                // an update operation.
-                result.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
+                // The error message names the failed step and carries the serialized request, with
+                // the original exception kept as the inner one. The same JSON is logged as an
+                // update operation.
+                result.Error(new Exception(step + "失败：" + ex.Message + ";ErrData:" + data.ToJson(), ex), MethodBase.GetCurrentMethod().Name);
                 LogCommon.GetRequestJson(1, OperationType.Update, MethodBase.GetCurrentMethod().Name, data.ToJson(), "");
             }
             return result;
